On the sea route panel, islands and the tips panel can fall out of step with what the player is looking at. Once an occupied island has been tapped, a reply that arrives after the player has left still opens the island tips over whatever is showing. Island icons are also chosen only when the panel is shown, while a tap goes by the current data, so an island drawn as occupied can ignore a tap. Replies should open tips only while this panel is up, and icons should match the data whenever an island is tapped or answered.

Two things in this panel share a root: the island part of it works from moments that have already passed. The reply handler outlives the visit that asked for the reply, and the icons outlive the data they were drawn from. Both show up in the same interaction, tapping an island and waiting for the answer, so I treat them as one fault.

The first half is the subscription. When an occupied island is tapped, OnClickTips removes OpenTips from MsgBackDo, adds it back, and sends the request. The remove-then-add pair only stops duplicates; it never leaves the handler off. onHide does nothing except call its base. So after a single tap OpenTips remains attached when the panel goes away, and every later raise of MsgBackDo switches to GreatSelectWayTips, whether or not anyone is still on the route screen.

A concrete case: the player taps the island named "5". id becomes 4, its PID is not 0, OpenTips is attached and island 5 is requested. The player leaves before the answer comes. Under the present lines the answer calls OpenTips and the tips panel appears on top of the next screen. With the handler detached in onHide, the same answer finds no OpenTips on MsgBackDo and nothing opens.

The second half is the icons. The loop in onShow picks a sprite for each of the nine islands and nothing repeats that choice while the panel stays up. OnClickTips, by contrast, reads Islands[id] afresh on each tap. If the seaway data changes in between, which it probably can since it is filled from the server, the picture and the tap disagree.

Take island "5" again, shown with a PID of 77 and an empty Labour, so its icon is State002. Suppose its PID then drops to 0. Today a tap fails the PID check and does nothing, while the icon goes on saying State002. With the new lines the tap first redraws that icon as State004 and then sends nothing, so the player sees why. In the other direction, an island shown free at State004 that now has a PID and the player's own guild name turns to State003 on the tap, and the request goes out as before.

To redraw from more than one place I need the icon rule outside onShow. I split it in two: RefreshIslandState decides the sprite for one island, and RefreshIslandStates runs that over all nine. The rule itself stays exactly as it is: PID 0 gives State004, an empty Labour gives State002, a Labour equal to the player's gives State003, and anything else gives State002. The continue statements become returns because each island is now handled by its own call. Copying the rule into the tap handler would be shorter to write, but then two versions of it could drift apart.

The tap redraws only the island it concerns, since that is the one whose state is about to be acted on. The reply redraws all nine. OpenTips receives no argument saying which island was answered, and the reply probably updates the shared island data, so a full pass is the honest choice there. It runs before the switch to the tips panel, so the icons are already right when the tips are closed again.

I considered making OpenTips detach itself after its first call, which would also stop stray openings. It goes wrong with quick taps. If the player taps "3" and then "5" before either answer, the first answer would open the tips and detach, and the second, the one the player asked for last, would be dropped. Tying the subscription to the panel's visibility keeps the present behaviour for that sequence: each reply opens the tips as long as the panel is up. The price is that some other raise of MsgBackDo during the visit would still open them, as it does now.

Counting outstanding requests is the other candidate, and I leave it out for a similar reason. A lost reply would leave the count wrong from then on, and the callback carries nothing that lets me match an answer to a tap. Visibility is something the panel already knows through onShow and onHide, and it needs no extra state.

Some edges need a look. Removing a handler that was never attached is harmless in C#, so hiding the panel without tapping anything is fine. Detaching relies on onHide running when the panel is made invisible, which the override suggests but which should be checked in the base class. It should also be checked that switching to the tips panel does not itself hide this one; if it did, a second quick reply would no longer refresh the tips. One narrow case remains: a player who leaves, comes back and taps again may see the old answer open the tips first, followed by the newer one, just as today.

The requirement of at least nine entries in Islands does not get any looser or stricter in onShow; the same loop bound moves into RefreshIslandStates. It now also applies when a reply arrives, but the panel has already passed through that loop to be on screen at all. The remarks that place the icon pairing in onShow, and the summary at the top that says when the tips open, have to change along with the behaviour so they do not mislead.

A test should pin down four things. After a tap and a hide, raising MsgBackDo must not switch to GreatSelectWayTips. After a tap with the panel still up, it must switch, and two taps followed by two raises must switch twice. Tapping an island whose PID has gone from 77 to 0 must leave State004 on its icon and send no request. Finally, the sprites chosen on show should be checked for all four branches of the rule, since that code is being moved and its results must not shift.

@@ -4,7 +4,8 @@
  * state icon for each of the nine islands from the shared seaway data. The chosen route is kept in
  * seawayid as 0 to 2 and sent to the server as 1 to 3 when either escort button is pressed.
  * Tapping an occupied island asks the server for that island's details and opens the tips panel
- * once the reply callback fires.
+ * once the reply callback fires. A reply that arrives after the panel is hidden opens nothing.
+ * The tapped island's icon is redrawn on the tap, and all nine are redrawn when a reply arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public UnityEngine.GameObject[] dianParent = new GameObject[3];
         /// <summary>
         /// One icon per island child "Dao/1" to "Dao/9". Index i is paired with Islands[i] in
-        /// onShow, so the seaway data must list the islands in the same order.
+        /// RefreshIslandStates and OnClickTips, so the seaway data must list the islands in the
+        /// same order.
         /// </summary>
         public UISprite[] StateIcons = new UISprite[9];
         /// <summary>
@@ -101,31 +103,45 @@
             // 0, 1 or 2.
             seawayid = UnityEngine.Random.Range(0,3);
             RefreshLuXian(seawayid);
+            RefreshIslandStates();
+        }
+
+        /// <summary>
+        /// Redraws all nine island icons from the seaway data as it stands now. Runs when the
+        /// panel is shown and again when an island reply arrives.
+        /// </summary>
+        private void RefreshIslandStates()
+        {
             // The loop reads Islands[0] to Islands[8], so the data must hold at least nine entries
             // or the indexing throws.
             ClientIslandInfo[] infos = DataMgr.DataManager.getSeawayData().Islands;
             for (int i = 0; i < 9; i++)
             {
-                // Icon rules: a PID of 0 gets one sprite. An empty Labour, or a Labour that
-                // differs from the player's, gets State002. Only a Labour whose name matches the
-                // player's own guild name gets State003.
-                if (infos[i].info.PID == 0)
-                {
-                    StateIcons[i].spriteName = "Word/Hai/State004";
-                    continue;
-                }
-
-                if (infos[i].info.Labour == string.Empty)
-                {
-                    StateIcons[i].spriteName = "Word/Hai/State002";
-                    continue;
-                }
-
-                if(infos[i].info.Labour == UserData.me.player.Labour.Name)
-                    StateIcons[i].spriteName = "Word/Hai/State003";
-                else
-                    StateIcons[i].spriteName = "Word/Hai/State002";
-            }
+                RefreshIslandState(i, infos[i]);
+            }
+        }
+
+        private void RefreshIslandState(int index, ClientIslandInfo island)
+        {
+            // Icon rules: a PID of 0 gets one sprite. An empty Labour, or a Labour that
+            // differs from the player's, gets State002. Only a Labour whose name matches the
+            // player's own guild name gets State003.
+            if (island.info.PID == 0)
+            {
+                StateIcons[index].spriteName = "Word/Hai/State004";
+                return;
+            }
+
+            if (island.info.Labour == string.Empty)
+            {
+                StateIcons[index].spriteName = "Word/Hai/State002";
+                return;
+            }
+
+            if (island.info.Labour == UserData.me.player.Labour.Name)
+                StateIcons[index].spriteName = "Word/Hai/State003";
+            else
+                StateIcons[index].spriteName = "Word/Hai/State002";
         }
 
         protected override void OnCloseBtnClick(GameObject go)
@@ -140,6 +156,9 @@
         protected override void onHide()
         {
             base.onHide();
+            // A reply still on its way must not open the tips over whatever panel comes next.
+            // Removing OpenTips when no island was tapped does nothing.
+            DataMgr.DataManager.getSeawayData().MsgBackDo -= OpenTips;
         }
 
         private void OnLuXianBtnClick(GameObject go)
@@ -214,10 +233,15 @@
             // A child named "5" gives id 4, reads Islands[4] and requests island 5. int.Parse
             // throws FormatException if the name is not numeric.
             int id = int.Parse(go.name) - 1;
-            if (DataMgr.DataManager.getSeawayData().Islands[id].info.PID != 0)
+            ClientIslandInfo island = DataMgr.DataManager.getSeawayData().Islands[id];
+            // The data may have changed since the icon was drawn, so the icon is brought in line
+            // with the state this tap acts on.
+            RefreshIslandState(id, island);
+            if (island.info.PID != 0)
             {
                 // Removing before adding keeps OpenTips subscribed only once however many times
-                // islands are tapped. Islands with PID 0 send no request at all.
+                // islands are tapped, and onHide takes it off again. Islands with PID 0 send no
+                // request at all.
                 DataMgr.DataManager.getSeawayData().MsgBackDo -= OpenTips;
                 DataMgr.DataManager.getSeawayData().MsgBackDo += OpenTips;
                 DataMgr.DataManager.getSeawayData().SendGetIslandInfoMsg(id + 1);
@@ -230,6 +254,8 @@
         /// </summary>
         private void OpenTips()
         {
+            // The callback does not say which island was answered, so every icon is redrawn.
+            RefreshIslandStates();
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.GreatSelectWayTips);
         }
 
